Signing with the token's private key only works for some key encodings. A key in the generic PKCS#8 form ("BEGIN PRIVATE KEY") always fails, and so does PEM text whose line breaks are escaped. The RSA or EC path is also picked by searching the PEM text for "RSA" or "EC", so an ordinary key can land on the wrong path because of its base64 body. Each of these failures quietly returns no signature, and the connection cannot authenticate. The signature should be produced for any unencrypted RSA or EC private key, whatever its PEM encoding.

SignData takes the token's PEM key and a base64 blob, decodes the blob and opens a BouncyCastle PemReader over token.KeyPEM. It reads exactly one object and casts it straight to AsymmetricCipherKeyPair. It then chooses a signing path with two tests: whether the PEM text contains "RSA" or the key is RsaPrivateCrtKeyParameters, else whether the text contains "EC" or the key is ECKeyParameters. Any exception along the way is swallowed and the method returns null. The service passes the result back as the public key signature, so a null means the handshake cannot complete.

The first weakness is the hard cast. BouncyCastle's PemReader hands back a key pair only for the traditional OpenSSL encodings, "RSA PRIVATE KEY" and "EC PRIVATE KEY". For an unencrypted PKCS#8 block, "BEGIN PRIVATE KEY", it hands back a bare AsymmetricKeyParameter. The cast throws InvalidCastException, the catch turns it into null, and a perfectly good key is treated as unusable.

The second weakness is the order inside the dispatch conditions. The text test runs before the type test, and KeyPEM is the whole PEM, base64 body included. Uppercase "RSA" and "EC" are ordinary letter runs in base64, and "EC" will turn up in many key bodies. So an EC key whose body happens to contain "RSA" enters the RSA branch, where the cast to RsaPrivateCrtKeyParameters throws. That failure depends on the random bytes of the key, which makes it look like an intermittent problem.

The third weakness concerns line breaks. GenerateOvpnInlineConfig passes the same token.KeyPEM to OpenVPN after replacing the four-character sequence backslash-r-backslash-n with backslash-n. That strongly suggests the key text probably arrives with escaped line breaks rather than real ones. PemReader works line by line. If the whole key sits on one line with literal backslash sequences, the begin marker and the body cannot be told apart, and reading fails. The two consumers of KeyPEM in this class disagree about its form, and SignData is the one that breaks.

I want SignData to first get a usable private key out of whatever PEM it is given, and then choose the algorithm only from the type of that key. I will add a helper that normalises the text first. It turns escaped "\r\n" and "\n" sequences into real newlines and folds CRLF to LF. Base64 and PEM headers never contain a backslash, so this cannot corrupt a well-formed key. A second helper, ReadPrivateKey, reads PEM objects in a loop. It returns the private half of a key pair, or a bare AsymmetricKeyParameter whose IsPrivate is true. It skips anything else the reader recognises, such as a certificate or public key bundled ahead of the key. It returns null when the reader runs out.

Once the key is known, SignData checks it with `as` against RsaKeyParameters and ECPrivateKeyParameters, with no text search at all. I check against RsaKeyParameters rather than RsaPrivateCrtKeyParameters. The CRT subclass still matches, and a private key without CRT factors now works too. The RSA engine accepts either as cipher parameters. I check against ECPrivateKeyParameters rather than ECKeyParameters. The old code would have thrown inside signer.Init on a public EC key anyway, so this narrows nothing that used to work.

The signing steps move into two small helpers, SignRsa and SignEc, and stay exactly as they are. RSA still uses "RSA/NONE/PKCS1Padding" in encrypt mode with the private key. EC still uses "NONEwithECDSA", with the same comment that the data is already the digest. The output is still base64 with InsertLineBreaks. Every RSA key that signs today produces a byte-for-byte identical signature afterwards. Only keys that used to fail change behaviour.

I also considered keeping the text test and just moving it after the type test. That would fix the dispatch for key pairs but would leave the PKCS#8 cast failure in place. Testing for "BEGIN RSA" style markers was another option, but it fails for PKCS#8, where both key types share the same "PRIVATE KEY" marker. The parsed object's type is the only reliable signal, so text inspection goes away entirely. The per-algorithm helpers keep the main method short enough that the one decision it makes is obvious.

The error contract stays the same. Malformed base64 in in_data, an encrypted key that needs a password, or a block the reader rejects still throw inside the try, and the catch still returns null. A missing or blank KeyPEM makes ReadPrivateKey return null, so neither branch runs and signedData stays null. The same happens for a PEM that holds only a public key or certificate, or for a key type that is neither RSA nor EC, such as DSA. Before, the blank case would have thrown and been caught, and the DSA case fell through both branches. Either way the caller still sees null, so nothing a caller relies on changes. The caller in the service still calls SignData(Token, event_args.Details[0]) and gets back a string or null, and the public signature is untouched.

Here is a first example. KeyPEM is an unencrypted PKCS#8 EC key with real newlines, and in_data is a 32-byte digest. Today ReadObject yields an ECPrivateKeyParameters, the cast to AsymmetricCipherKeyPair throws, and SignData returns null. With the new lines, ReadPrivateKey returns that ECPrivateKeyParameters directly and the ECDSA branch runs. The method returns the base64 of a DER-encoded signature.

For a second example, take a traditional "EC PRIVATE KEY" block whose base64 body contains the run "RSA" somewhere. Today the first condition is true because of the text test. The key is cast to RsaPrivateCrtKeyParameters, which throws, and the method returns null. With the new lines the text is never inspected, the key is an ECPrivateKeyParameters, and the signature is produced. A traditional "RSA PRIVATE KEY" key with real newlines goes through the RSA branch today and afterwards, with the same bytes in and the same string out.

Edge cases that need care. The newline normalisation must not disturb PEM that already has real CRLF line breaks, and it does not, since folding CRLF to LF is harmless to the reader. The loop must end, and it does, because ReadObject returns null at the end of input. A PEM holding a certificate followed by the key now succeeds, because the certificate object is neither a key pair nor a private key and is simply skipped. A block the reader does not recognise will probably still throw, which ends in null exactly as it does today.

A test should pin down several things. Take one RSA key encoded both as "RSA PRIVATE KEY" and as PKCS#8. Both must yield the same signature for the same digest, and because PKCS#1 v1.5 signing is deterministic it must equal what the current code produces for the traditional form. An EC key in both encodings must produce a signature that verifies with "NONEwithECDSA" against the matching public key. The same keys with their newlines replaced by literal backslash-n sequences must still sign. Blank KeyPEM, a certificate-only PEM and invalid base64 in in_data must each return null. The existing tests already reach Configuration by reflection on its assembly type name, so the new cases can call SignData the same way.

Nothing outside the signing path changes. The ovpn file generation, the inline config lines, the certificate writing and the cleanup routine keep their current output. The new helpers are private, so no other code can come to depend on them.

@@ -190,6 +190,57 @@
     }
 
     /// <summary>
+    /// Turns escaped line breaks in a PEM string into real ones so that it can be parsed line by line.
+    /// </summary>
+    /// <param name="keyPem">The PEM text, possibly carrying literal \r\n or \n sequences.</param>
+    /// <returns>The PEM text with real LF line breaks.</returns>
+    private static string NormalizePem(string keyPem)
+    {
+      return keyPem
+        .Replace("\\r\\n", "\n")
+        .Replace("\\n", "\n")
+        .Replace("\r\n", "\n")
+        .Trim();
+    }
+
+    /// <summary>
+    /// Reads the first private key found in the PEM text.
+    /// </summary>
+    /// <param name="keyPem">The PEM text holding a traditional or PKCS#8 private key.</param>
+    /// <returns>The private key, or null if the text holds no private key.</returns>
+    /// <remarks>
+    /// Traditional encodings are read as a key pair and PKCS#8 encodings as a single key; both are accepted.
+    /// Objects that are not private keys, such as certificates or public keys, are skipped.
+    /// </remarks>
+    private static AsymmetricKeyParameter ReadPrivateKey(string keyPem)
+    {
+      if (string.IsNullOrWhiteSpace(keyPem))
+      {
+        return null;
+      }
+
+      PemReader pemReader = new PemReader(new StringReader(NormalizePem(keyPem)));
+      object pemObject;
+      while ((pemObject = pemReader.ReadObject()) != null)
+      {
+        AsymmetricCipherKeyPair keyPair = pemObject as AsymmetricCipherKeyPair;
+        if (keyPair != null)
+        {
+          return keyPair.Private;
+        }
+
+        AsymmetricKeyParameter keyParameter = pemObject as AsymmetricKeyParameter;
+        if (keyParameter != null && keyParameter.IsPrivate)
+        {
+          return keyParameter;
+        }
+
+        // anything else in the PEM is not the key we are after, keep reading
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Looks up the Windows version of the ALLUSERSPROFILE directory and returns a IXREVIO path.
     /// </summary>
     /// <param name="filename">Optional path to concatenate to the end of the IXREVIO path.</param>
@@ -209,32 +260,36 @@
       return ixrevio_path;
     }
 
+    /// <summary>
+    /// Signs the supplied data with the private key carried by the token.
+    /// </summary>
+    /// <param name="token">The token holding the private key in PEM form.</param>
+    /// <param name="in_data">The base64 encoded data to sign; for EC keys this is the digest itself.</param>
+    /// <returns>The base64 encoded signature, or null if the key cannot be read or the data cannot be signed.</returns>
+    /// <remarks>
+    /// Traditional and PKCS#8 encodings of unencrypted RSA and EC keys are accepted, including PEM text with
+    /// escaped line breaks. The signing scheme is chosen from the type of the key read, not from the PEM text.
+    /// </remarks>
     public static string SignData(TokenInfo token, string in_data)
     {
       string signedData = null;
 
       try {
         byte[] dataBytes = Convert.FromBase64String(in_data);
-        var pemReader = new PemReader(new StringReader(token.KeyPEM));
-        AsymmetricCipherKeyPair keys = (AsymmetricCipherKeyPair)pemReader.ReadObject();
-
-        if (token.KeyPEM.Contains("RSA") || keys.Private is RsaPrivateCrtKeyParameters)
-        {
-          RsaPrivateCrtKeyParameters rsaPrivateCrtKeyParameters = (RsaPrivateCrtKeyParameters)keys.Private;
-          IBufferedCipher PrivKeyCipher = CipherUtilities.GetCipher("RSA/NONE/PKCS1Padding");
-          PrivKeyCipher.Init(true, rsaPrivateCrtKeyParameters);
-
-          byte[] returnData = PrivKeyCipher.DoFinal(dataBytes, 0, dataBytes.Length);
+        AsymmetricKeyParameter privateKey = ReadPrivateKey(token.KeyPEM);
+
+        RsaKeyParameters rsaKeyParameters = privateKey as RsaKeyParameters;
+        ECPrivateKeyParameters ecKeyParameters = privateKey as ECPrivateKeyParameters;
+
+        if (rsaKeyParameters != null)
+        {
+          byte[] returnData = SignRsa(rsaKeyParameters, dataBytes);
 
           signedData = Convert.ToBase64String(returnData, Base64FormattingOptions.InsertLineBreaks);
         }
-        else if (token.KeyPEM.Contains("EC") || keys.Private is ECKeyParameters)
-        {
-          ECKeyParameters ecKeyParameters = (ECKeyParameters)keys.Private;
-          ISigner signer = SignerUtilities.GetSigner("NONEwithECDSA");   // the data is the digest already
-          signer.Init(true, ecKeyParameters);
-          signer.BlockUpdate(dataBytes, 0, dataBytes.Length);
-          var returnData = signer.GenerateSignature();
+        else if (ecKeyParameters != null)
+        {
+          byte[] returnData = SignEc(ecKeyParameters, dataBytes);
 
           signedData = Convert.ToBase64String(returnData, Base64FormattingOptions.InsertLineBreaks);
         }
@@ -245,6 +300,35 @@
       }
 
       return signedData;
+    }
+
+    /// <summary>
+    /// Signs the data with an RSA private key using PKCS#1 v1.5 padding.
+    /// </summary>
+    /// <param name="rsaKeyParameters">The RSA private key, with or without CRT factors.</param>
+    /// <param name="dataBytes">The data to sign.</param>
+    /// <returns>The raw signature bytes.</returns>
+    private static byte[] SignRsa(RsaKeyParameters rsaKeyParameters, byte[] dataBytes)
+    {
+      IBufferedCipher PrivKeyCipher = CipherUtilities.GetCipher("RSA/NONE/PKCS1Padding");
+      PrivKeyCipher.Init(true, rsaKeyParameters);
+
+      return PrivKeyCipher.DoFinal(dataBytes, 0, dataBytes.Length);
+    }
+
+    /// <summary>
+    /// Signs the digest with an EC private key using ECDSA.
+    /// </summary>
+    /// <param name="ecKeyParameters">The EC private key.</param>
+    /// <param name="dataBytes">The digest to sign.</param>
+    /// <returns>The DER encoded signature bytes.</returns>
+    private static byte[] SignEc(ECPrivateKeyParameters ecKeyParameters, byte[] dataBytes)
+    {
+      ISigner signer = SignerUtilities.GetSigner("NONEwithECDSA");   // the data is the digest already
+      signer.Init(true, ecKeyParameters);
+      signer.BlockUpdate(dataBytes, 0, dataBytes.Length);
+
+      return signer.GenerateSignature();
     }
     #endregion
   }
